SetValue on the stack settings returns true as soon as the location resolves, even if the property ID is unknown or the value is rejected and dropped. Code that takes values from a user therefore cannot tell that a setting was refused. Callers need a way to ask, before writing, whether a given value is acceptable for a given property ID. What SetValue does and returns must stay as it is.

The summary on SetValue is frank about the gap: the result is true whenever the location resolves to a CStackSettings, even when propertyid matches no case or the setter rejects the converted value. So the boolean only answers "was this the right object". The rules that decide whether a value is kept do exist, one IsValid method per setting, but IsValidPassword is protected, as its siblings probably are, so code outside the class cannot consult them. A caller would have to repeat the limits itself or read the value back and compare.

The obvious alternative is to make SetValue return false on a rejected value. I decide against it because the present result is documented, and a caller may well read false as "not my location" and carry on searching elsewhere. A separate public question, IsValidValue, leaves that contract alone. It takes the property ID and the value but no location, since SetValue's own result already covers whether the location resolves, and the acceptance rules depend only on the ID and the value.

The check has to judge the same thing SetValue would store, so it converts first with Convert.ToString or Convert.ToBoolean and then hands the result to the matching IsValid method. That adds no further copy of any limit: if the password bound in IsValidPassword moves, the answer moves with it. The cost is a third switch over the numeric IDs, which has to stay in step with the ones in GetValue and SetValue; a new setting needs a case in all three. I also add a sentence to the SetValue summary pointing at the check, because that is where someone puzzled by the true result will look.

Take ID 65799 and a password of 51 characters. Today SetValue on a resolving location returns true, the old password stays, and nothing tells the caller. With the new method, IsValidValue(65799, value) gives false, because the limit is 50, and the caller can show a message before writing. For ID 65800 and the text "maybe", Convert.ToBoolean throws a FormatException; a question about validity should not blow up on bad input, so the method catches that and answers false. An ID with no case, such as 1, also gives false. A null value for 65799 gives true: Convert.ToString turns a null object into an empty string, and an empty password is accepted.

A test should pin down the password at 50 and 51 characters, an empty time zone, which I expect IsValidTimeZone to refuse, an unknown ID, and a boolean setting given both "true" and unconvertible text. It should also confirm that asking raises no PropertyChanged event and leaves the stored values alone, and that SetValue still returns true for the 51-character password. The method is virtual like SetValue, so a derived class with further properties can extend it. I leave the IStackSettings interface alone, since any other implementer would then have to supply the method too.

@@ -1157,7 +1157,8 @@
 
 		/// <summary>
 		/// Returns true whenever the location resolves to a CStackSettings, even when propertyid
-		/// matches no case or the setter rejects the converted value.
+		/// matches no case or the setter rejects the converted value. Call IsValidValue first to
+		/// find out whether the value would be accepted.
 		/// </summary>
 		public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
 		{
@@ -1208,6 +1209,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether SetValue would accept this value for the property with this ID, without
+		/// changing anything; an unknown ID or a value that cannot be converted gives false.
+		/// </summary>
+		public virtual bool IsValidValue(uint propertyid, object value)
+		{
+			try
+			{
+				// Same IDs and conversions as SetValue, so both judge the same converted value.
+				switch(propertyid)
+				{
+					case 65799:
+						return IsValidPassword(Convert.ToString(value));
+					case 65800:
+						return IsValidUseNetworkTime(Convert.ToBoolean(value));
+					case 65801:
+						return IsValidUseDaylightSavings(Convert.ToBoolean(value));
+					case 65802:
+						return IsValidNTP_Server1(Convert.ToString(value));
+					case 65803:
+						return IsValidNTP_Server2(Convert.ToString(value));
+					case 65804:
+						return IsValidTimeZone(Convert.ToString(value));
+					case 65840:
+						return IsValidStackName(Convert.ToString(value));
+					case 65857:
+						return IsValidUserName(Convert.ToString(value));
+					default:
+						return false;
+				}
+			}
+			catch
+			{
+				// A failed conversion means SetValue would throw on this value.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Null and strings longer than 50 characters are rejected; the empty string is accepted.
 		/// </summary>
 		protected bool IsValidPassword(string password)
